A funding confirmation item offers its names, invoice IDs, payee and amounts only as separate values, so every screen or receipt must work out what the payment covers and assemble the wording itself. Give the item a ready one-line summary: the payment type, the students or invoices covered, the payee, then the payment, program fee, annual fee when there is one, and total as currency. Payment types other than meal and invoice should still read sensibly. The summary should not walk the student or invoice sequence over and over, as the joined lists do now. Existing texts must stay the same.

The item already knows everything a confirmation line needs, but only in fragments. StudentNames and InvoiceIDs give joined lists, IsMealPayment and IsInvoicePayment say which list matters, PaymentAmt gives the amount before fees, and TransactionResultText picks a payee name privately. Anything that wants to print "what was paid, to whom, for how much" has to repeat that selection and formatting, and two consumers can easily word it differently. The class is already the place where display text is derived, so the summary belongs here.

I want the summary built from small derived properties, each of which is meaningful alone. CoverageText says what kind of payment it is and what it covers, PayeeName says who received it, AmountsText lists the money, and SummaryText puts them together as coverage, "to", payee, a colon and the amounts. A single long getter would also work, but a view that wants only the amounts on a second line would then be back to assembling its own.

The joined lists need attention first, because the summary leans on them. Both getters loop with Count() in the loop condition, ElementAt in the body and Count() again for the separator. Students and Invoices are consumed as sequences, so if a lazy query is assigned, each of those calls may run it from the start. For two students that is three Count() calls in the condition, two in the body and two ElementAt calls: seven passes to produce "Ana, Ben". With a list behind the property the cost is small, but nothing in the getter requires a list.

Replacing each loop with string.Join over a Select does the same job in one pass. The separator is still a comma and a space, there is still none at the end, and an empty sequence still gives an empty string. A missing first name contributes nothing in either form, since appending a null string adds nothing and Join treats a null element as empty. The existing null checks on Students and Invoices stay in front, so an unset collection keeps returning String.Empty. The comment about re-walking the sequence stops being true and has to go, while its Ana and Ben example remains accurate.

I considered copying the sequence to a list and keeping the loops. That would fix the repeated passes, but it would leave two hand-written copies of the separator logic for something the standard library does directly. A private joining helper is not worth having either, because each getter comes down to one statement. System.Linq is needed already for Count and ElementAt, so Select brings no new import.

For the payee, TransactionResultText currently takes DoingBusinessAs and falls back to DistrictName when that is null or empty. The summary must use exactly the same rule, otherwise a confirmation could name one payee in the result text and another beside the amounts. So I move the rule into PayeeName and have TransactionResultText pass that to FundingResultHelper.GetResultsText. The helper receives the same Result and the same name as before, so its text does not change. When neither name is available, the summary reads "to Unknown", which matches what the result text already works with.

CoverageText depends on the item type. A meal payment uses StudentNames with the label "Meal payment", and an invoice payment uses InvoiceIDs with "Invoice payment". The enum may well have other members, and I would rather not guess at them, so anything else reads simply "Payment". If the relevant list is empty, the word "for" is dropped as well, so an item with no students reads "Meal payment" instead of ending in a dangling preposition. I do not fall back to the other list, because invoice numbers behind a meal label would mislead.

AmountsText shows payment, program fee and total always, and the annual fee only when IsDisplayAnnualFee says so, since that is the flag the item already offers for this decision. The program fee has no comparable flag here, so a zero program fee is printed as zero and not hidden; that keeps the arithmetic readable. I use the "C" format, which follows the current culture, because this is text for a person to read. A negative annual fee would appear with whatever negative currency pattern the culture uses, and the listed parts would still add up to the total.

As an example, take a meal payment for Ana and Ben, DoingBusinessAs "North Cafe", Total 105.00, ProgramFee 3.00 and AnnualProgramFee 2.00. Today the item gives StudentNames "Ana, Ben" and PaymentAmt 100.00, and the caller must do the rest. With the new properties under US English culture, SummaryText gives "Meal payment for Ana, Ben to North Cafe: payment $100.00, program fee $3.00, annual program fee $2.00, total $105.00". StudentNames and PaymentAmt still return what they did.

For an invoice payment with IDs 1001 and 1002, an annual fee of zero, a program fee of 3.00 and a total of 53.00, InvoiceIDs is "1001, 1002" both before and after. With the same payee, the summary becomes "Invoice payment for 1001, 1002 to North Cafe: payment $50.00, program fee $3.00, total $53.00", with no mention of an annual fee. The summary says nothing about whether the payment succeeded. That remains the job of TransactionResultText, and a view should show both, so a failed order is not mistaken for a paid one.

Compatibility looks straightforward. FundingConfirmation holds these items in a list that starts empty, and PayInvoicesViewModel keeps a sequence of them; neither is affected by extra read-only properties, and no existing member changes its name or type. If items are serialised somewhere, the new getters would probably appear in that output alongside the existing derived ones, which still has to be checked. The header comment describes the derived properties, so it should mention the summary too.

Tests should pin down both example summaries with the culture fixed, since the currency format depends on it. They should also cover a meal item with null and with empty Students, a type that is neither meal nor invoice if the enum has one, and the payee fallback with an empty DoingBusinessAs. A sequence that counts its enumerations, assigned to Students and then to Invoices, should show one pass per read of the joined text. Finally, TransactionResultText should be compared with a direct call to the helper using the expected payee, to prove that the shared rule has not altered it.

@@ -2,7 +2,8 @@
  * Describes one funded order in a payment confirmation: its fees, total, result, and the students
  * or invoices it covers. Derived properties format this for display by joining names and invoice
  * IDs. They look up the district name by ClientKey in the session's associated districts, and
- * build the result text from DoingBusinessAs or that district name.
+ * build the result text from DoingBusinessAs or that district name. SummaryText puts the payment
+ * type, the covered students or invoices, the payee and the amounts into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         public decimal PaymentAmt => Total - this.ProgramFee - AnnualProgramFee;
 
+        /// <summary>
+        /// Payment, fees and total in the current culture's currency format. The annual fee is
+        /// listed only when IsDisplayAnnualFee is true.
+        /// </summary>
+        public string AmountsText =>
+            $"payment {PaymentAmt:C}, program fee {ProgramFee:C}, "
+            + (IsDisplayAnnualFee ? $"annual program fee {AnnualProgramFee:C}, " : String.Empty)
+            + $"total {Total:C}";
+
 
         public string DistrictName
         {
@@ -57,19 +67,9 @@
             {
                 if (Students == null) return String.Empty;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
                 // Joins first names with ", " and no trailing separator: Ana and Ben give "Ana,
-                // Ben", and an empty list gives an empty string. Count and ElementAt re-walk the
-                // sequence on each pass.
-                for (int i = 0; i < Students.Count(); i++)
-                {
-                    sb.Append(Students.ElementAt(i).FirstName);
-
-                    if (i != Students.Count() - 1) sb.Append(", ");
-                }
-
-                return sb.ToString();
+                // Ben", and an empty list gives an empty string.
+                return string.Join(", ", Students.Select(student => student.FirstName));
             }
         }
 
@@ -79,16 +79,7 @@
             {
                 if (Invoices == null) return String.Empty;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                for (int i = 0; i < Invoices.Count(); i++)
-                {
-                    sb.Append(Invoices.ElementAt(i).InvoiceID);
-
-                    if (i != Invoices.Count() - 1) sb.Append(", ");
-                }
-
-                return sb.ToString();
+                return string.Join(", ", Invoices.Select(invoice => invoice.InvoiceID));
 
             }
         }
@@ -96,18 +87,37 @@
         public bool IsMealPayment => this.ItemType == FundConfirmationItemType.MealPayment;
         public bool IsInvoicePayment => this.ItemType == FundConfirmationItemType.InvoicePayment;
 
+        /// <summary>
+        /// The payment type and what it covers, such as "Meal payment for Ana, Ben". Only the type
+        /// is given when there is nothing to list.
+        /// </summary>
+        public string CoverageText
+        {
+            get
+            {
+                string label = IsMealPayment ? "Meal payment" : IsInvoicePayment ? "Invoice payment" : "Payment";
+                string covered = IsMealPayment ? StudentNames : IsInvoicePayment ? InvoiceIDs : String.Empty;
+
+                return covered.Length == 0 ? label : label + " for " + covered;
+            }
+        }
+
+        /// <summary>
+        /// DoingBusinessAs, or DistrictName when that is null or empty, which yields "Unknown" if
+        /// the district is not found.
+        /// </summary>
+        public string PayeeName => string.IsNullOrEmpty(DoingBusinessAs) ? DistrictName : DoingBusinessAs;
+
+        /// <summary>
+        /// One display line for the item. It does not state the result; see TransactionResultText.
+        /// </summary>
+        public string SummaryText => $"{CoverageText} to {PayeeName}: {AmountsText}";
+
         public  string TransactionResultText
         {
             get
             {
-                string bizName = this.DoingBusinessAs;
-                if(string.IsNullOrEmpty(bizName))
-                {
-                    // Falls back to DistrictName when DoingBusinessAs is null or empty, which
-                    // yields "Unknown" if the district is not found.
-                    bizName = this.DistrictName;
-                }
-                return FundingResultHelper.GetResultsText(this.Result, bizName);
+                return FundingResultHelper.GetResultsText(this.Result, this.PayeeName);
             }
         }
     }
